The image adjustment panel gives no figure for the setting being changed. While dragging a slider you see only the thumb, so you can't tell how far an adjustment is from the middle, whether it is exactly back there, or how to repeat it on another picture.

Show the active adjustment's current position as a small number at the top centre of the panel: 0 at the middle of the slider, up to +100 and -100 at its ends. It must follow tile changes, drags and values that change from outside. Filter notifications stay as they are.

The panel has tiles, sliders and two buttons, and none of them states a value. When a tile is tapped, SelectOption recolours it and makes its slider visible. When a slider moves, OnUpdatedFilter raises UpdatedFilter with empty arguments. The number behind the movement never reaches the person dragging, who has to judge it from the thumb and the preview. That is awkward for small corrections, and it makes going back to the middle a matter of luck.

The panel is the right owner for a readout. The two capture pages create it, show and hide it, and listen to Close, Done and UpdatedFilter, so anything I build inside the panel appears on both without either page changing. If a page drew the number instead, it would have to know which tile is active. The panel keeps that to itself, and the event doesn't carry it either.

The first design question is what to print. The raw slider value is the easy answer and a poor one, because the sliders don't share a scale. On a slider from -1 to 1, 0.5 is halfway up from the middle; on one from 0 to 2, the same 0.5 is halfway down. Someone editing a photo shouldn't need to know that. I print the signed distance from the middle of the slider's own range, scaled so that either end is 100. The sliders that the panel stacks run -1..1, 0..2 or -pi..pi, and in each the middle is probably the setting that leaves the picture alone, which makes 0 the natural label for it.

Two inputs show the effect. Take a slider from -1 to 1 standing at 0.25: today it is simply visible and the filter event fires. With the readout, the centre is 0, the half range is 1, and the label reads +25. Take a slider from 0 to 2 at 0.5: the centre is 1, the distance is -0.5, and the label reads -50. Today neither case puts any text on the panel.

The readout has to know which slider it speaks for. I could search for the visible slider each time, but SelectOption already receives exactly the right one, so I remember it there in active_slider and refresh the text at once. That covers tapping another tile. It also covers a tile whose slider hasn't moved since the panel was built, where no change event would ever arrive to fill in the number.

For movement, OnUpdatedFilter is the one place where every slider change already arrives, so the refresh goes there and needs no handler per slider. I refresh before raising the event, so the text is current by the time a listener starts its filter work. A listener that itself moves a slider causes another change and therefore another refresh. A hidden slider can also change through its binding; the refresh then rereads the active slider and writes the same number, which is harmless.

A change can arrive before any tile has been selected, for instance when a page supplies its bound values before first showing the panel. At that point active_slider is null, so UpdateValueLabel returns without touching the label, which stays empty until the first selection. This is an ordinary state in the panel's life, so the check belongs there.

Rounding needs a little care near the middle. A value of -0.004 on the -1 to 1 slider scales to -0.4 and rounds to zero, and a floating-point negative zero could then print with a stray sign. Casting the rounded result to int removes that. The format string has separate sections for positive, negative and zero, so the plus sign appears only when there is something above the middle to report. The price is that 0 means within half a step of the middle and not always exactly on it, which is fine enough for a readout.

Placement is constrained because the panel's children share one rectangle and are positioned by alignment and margin. The top centre, between the two buttons and above the sliders, is free. I give the label a fixed width of 60 with centred text so the number doesn't jiggle sideways as digits come and go, and I make it transparent to input so it can't swallow touches. With a top margin of 8 and a font size of 14 it should clear the sliders, but a large system font still has to be checked on a device.

A test should select a slider and pin the text at the minimum, middle and maximum as -100, 0 and +100, then switch tiles and confirm that the number follows the new slider without any drag. It should also move a slider before the first selection and expect an empty label and no exception. Finally, it should count UpdatedFilter notifications to confirm that each value change still raises exactly one and that merely selecting a tile raises none.

@@ -1,6 +1,7 @@
 /*
- * Builds a bottom-docked image-adjustment panel with three parts: a horizontally scrolling row of
- * icon-and-label tiles, a stack of range sliders, and close and done buttons. Tapping a tile calls
+ * Builds a bottom-docked image-adjustment panel with four parts: a horizontally scrolling row of
+ * icon-and-label tiles, a stack of range sliders, a readout of the active slider's position, and
+ * close and done buttons. Tapping a tile calls
  * SelectOption. SelectOption first resets every tile's highlight and every slider's visibility,
  * then highlights the tapped tile, so after the first selection at most one slider is visible.
  * Every slider's ValueChanged raises UpdatedFilter with no payload, so a listener learns only that
@@ -51,6 +52,16 @@
         ScrollView options_scroll;
 
         /// <summary>
+        /// Shows where active_slider stands in its range; empty until the first selection.
+        /// </summary>
+        Label value_label;
+
+        /// <summary>
+        /// The slider that SelectOption made visible last, or null before the first selection.
+        /// </summary>
+        Slider active_slider;
+
+        /// <summary>
         /// Set at the start of Show and Hide, before their slide animations finish, so it reports
         /// the requested state rather than the position on screen.
         /// </summary>
@@ -143,6 +154,20 @@
                 OnDone();
             };
 
+            // Sits at the top centre, between the two buttons and above the sliders, which start
+            // 30 units down. The fixed width keeps the text in place as its length changes.
+            value_label = new Label
+            {
+                TextColor = Color.White,
+                FontSize = 14,
+                WidthRequest = 60,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 8, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                InputTransparent = true,
+            };
+
             // The initial ColorMapping is the same unselected mapping that UnselectAllOptions
             // restores.
             brightness = new SvgIconDescView
@@ -238,6 +263,7 @@
             // drawn on top, which leaves options_scroll uppermost.
             Children.Add(close_button, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             Children.Add(done_button, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            Children.Add(value_label, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 			Children.Add(sliders_layout, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             Children.Add(options_scroll, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             // 120 units tall; Hide's 140-unit downward translation exceeds this, so the panel ends
@@ -430,6 +456,29 @@
             option.ColorMapping = "#000000=#4885ED";
             option.TextColor = Color.FromHex("#4885ED");
             slider.IsVisible = true;
+
+            // Refreshed here as well, because selecting a tile raises no ValueChanged.
+            active_slider = slider;
+            UpdateValueLabel();
+        }
+
+        /// <summary>
+        /// Writes the active slider's signed distance from the middle of its range, scaled so that
+        /// the ends read -100 and +100. The sliders in the panel run -1..1, 0..2 or -pi..pi, so
+        /// their raw values would not be comparable.
+        /// </summary>
+        private void UpdateValueLabel()
+        {
+            // A bound value can change before any tile has been selected.
+            if (active_slider == null)
+            {
+                return;
+            }
+
+            double center = (active_slider.Minimum + active_slider.Maximum) / 2;
+            double half_range = (active_slider.Maximum - active_slider.Minimum) / 2;
+            int position = (int)Math.Round((active_slider.Value - center) / half_range * 100);
+            value_label.Text = position.ToString("+0;-0;0");
         }
 
         /// <summary>
@@ -458,10 +507,12 @@
         }
 
         /// <summary>
-        /// Carries no values; receivers have to read the adjustment settings themselves.
+        /// Refreshes the readout, then raises UpdatedFilter. The event carries no values; receivers
+        /// have to read the adjustment settings themselves.
         /// </summary>
         private void OnUpdatedFilter()
         {
+			UpdateValueLabel();
 			if (UpdatedFilter != null)
 			{
                 UpdatedFilter(this, EventArgs.Empty);
